A floating damage label follows its target only while that target exists. Once the target is destroyed, which is what a killing blow tends to lead to, the label stops being repositioned and freezes on the screen. If the camera then moves, the number slides away from where the hit landed for the rest of its display time. A label whose target has gone should stay over the last place in the world where that target was seen. Labels with a living target, labels with no target, and labels reused from the pool must not pick up a stale position.

SetPos does its work only inside the check that m_objSelf is not null. While the target lives, each Update reads its world position, runs it through cWndManager.CalcWorldPositionToNGUI and writes the result to localPosition. Unity's overloaded comparison makes a destroyed GameObject equal to null, so from the frame after the target disappears the whole body is skipped and localPosition keeps the last NGUI value it was given.

That value is a screen-space result, valid only for the camera as it stood in that frame. A label lives for 3 seconds after being enabled, so when the target is destroyed early in that time, most of the label's life is spent frozen. With a still camera nobody would notice. With a camera that follows the player, the number drifts off the spot where the hit happened, and the last hit on an enemy is the one a player is most likely to be watching.

What is lost is the world position, not the screen position. So I want to store the target's world position each time it can be read, and convert that stored point every frame whether or not the target still exists. The conversion call stays the same and still runs once per SetPos; only its input now outlives the object it came from.

Take a target at world (10, 0, 5), and suppose the conversion gives (100, 40, 0) on its last living frame. The target is destroyed and the camera pans so that the same point would convert to (60, 40, 0). Under the present lines the label stays at (100, 40, 0), because the null check fails. Under the new lines the stored (10, 0, 5) is converted again and the label lands on (60, 40, 0), still over the place of the hit.

A label with no target has to behave as it does now. With m_objSelf null from the start, the present code never touches localPosition, and the position set on pickup stands. In the new code nothing has been recorded in that case, the flag is false and SetPos returns before the conversion, so the pickup position stands just the same. I keep a separate flag rather than treating a zero vector as "nothing recorded", since the world origin is a perfectly good place for a target to be.

Reuse is where a remembered position can do harm. The code that hands out a label sets m_objSelf and then calls SetPos directly, so a label that last followed one enemy may next be given another, or none. m_objSelf is a public field, so no setter exists to hook. Turning it into a property would be possible, but it would take it out of Unity's serialized fields, and I prefer to leave its shape alone. Instead SetPos remembers which object the position belongs to and drops the record when m_objSelf refers to something else.

That comparison has to be by reference. With Unity's own operator, a destroyed object and a plain null count as equal, so a label whose target was destroyed and which is then given null would look unchanged and would keep converting the old point. With object.ReferenceEquals the two are different, the record is dropped and the label is left alone. A target that is merely destroyed while assigned still has the same reference, so its record survives, which is exactly what is wanted.

Reset should forget the position too. The reference check alone does not cover a label reused for the same object after that object has moved on and then been destroyed: the record would then date from the previous use. After Reset the recorded reference is null and the flag is false, so a destroyed target leaves the label where pickup put it, as today. If Reset happens to run while a living target is assigned, the next Update simply records its position again, so the order of the two does not matter.

I considered two simpler routes. Discarding the label as soon as its target disappears would cut short the very number the player wants to read. Parenting the label to a dummy object left at the spot would add something else to create and clean up for every hit. Three small private fields do the job without either. The timing also works for a hit that kills at once: Destroy takes effect at the end of the frame, so the SetPos call made on pickup still probably sees a live target and records it.

A test should pin down four things. After the target is destroyed and the camera moves, localPosition equals the conversion of the last recorded point. Setting m_objSelf to null afterwards leaves localPosition untouched by SetPos. Assigning a new living target follows that target at once. After Reset, a destroyed target does not pull the label back to the earlier spot. The descriptions of m_objSelf and of the following behaviour also need to state the new rule, since they currently tie the pinning to the object being set.

@@ -4,7 +4,8 @@
  * the TweenPositionBaseWorldPosition found on the object or on its "TextProfab" child. Each time
  * the object is enabled, a coroutine hands it back to DamageTextWnd after 3 seconds. Reset rewinds
  * the tweens and restores the path before the label is reused. While m_objSelf is set, Update pins
- * the label to that object's position converted to NGUI space.
+ * the label to that object's position converted to NGUI space. If that object is destroyed while
+ * the label is still up, the label stays pinned to the last world position the object had.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     private bool _mIsInitialized = false;
 
     protected TweenPositionBaseWorldPosition mTweenPositionAgent;
+    /// <summary>
+    /// Object the label follows. Null means the label keeps the position it was given on pickup.
+    /// A destroyed object leaves the label at the last world position seen for it.
+    /// </summary>
     public GameObject m_objSelf;
     /// <summary>
     /// Start and end of the position tween captured from the prefab. Reset writes them back, so
@@ -32,6 +37,17 @@
     private List<UITweener> mUITweenerList =new List<UITweener>();
 
     /// <summary>
+    /// Object that mTrackedWorldPos was read from. Compare it by reference only: Unity's ==
+    /// treats a destroyed object and null as equal.
+    /// </summary>
+    private GameObject mTrackedObj;
+    /// <summary>
+    /// Last world position of mTrackedObj. Only meaningful while mHasTrackedPos is true.
+    /// </summary>
+    private Vector3 mTrackedWorldPos;
+    private bool mHasTrackedPos = false;
+
+    /// <summary>
     /// Seconds a label stays up after being enabled before it returns to its pool.
     /// </summary>
     static readonly float mAutoDiscardTime = 3f;
@@ -68,13 +84,35 @@
 
     public void SetPos()
     {
+        // m_objSelf is a plain field, so a new target is only noticed here.
+        if (!object.ReferenceEquals(mTrackedObj, m_objSelf))
+        {
+            ForgetTrackedPos();
+            mTrackedObj = m_objSelf;
+        }
+
         if (null != m_objSelf)
         {
-            // Converts the followed object's world position into NGUI coordinates every frame,
-            // overriding the localPosition set on pickup.
-            Vector3 vClacWorldPostionToNGUI = cWndManager.CalcWorldPositionToNGUI(m_objSelf.transform.position);
-            gameObject.transform.localPosition = vClacWorldPostionToNGUI;
-        }
+            mTrackedWorldPos = m_objSelf.transform.position;
+            mHasTrackedPos = true;
+        }
+
+        if (!mHasTrackedPos)
+        {
+            return;
+        }
+
+        // Converts the tracked world position into NGUI coordinates every frame, overriding the
+        // localPosition set on pickup. This goes on after the followed object is destroyed, so
+        // the label does not slide with the camera.
+        Vector3 vClacWorldPostionToNGUI = cWndManager.CalcWorldPositionToNGUI(mTrackedWorldPos);
+        gameObject.transform.localPosition = vClacWorldPostionToNGUI;
+    }
+
+    private void ForgetTrackedPos()
+    {
+        mTrackedObj = null;
+        mHasTrackedPos = false;
     }
 
     /// <summary>
@@ -181,6 +219,9 @@
         // original path.
         mTweenPositionAgent.from = from;
         mTweenPositionAgent.to = to;
+
+        // A position seen during the previous use must not place the label on the next one.
+        ForgetTrackedPos();
     }
 
     public virtual void SetText(string text)
